When a meta-information function is called with the wrong number of arguments, the exception holds the function name and the required minimum only inside an English sentence. Code that catches it and wants to point at the faulty function, or tell the user how many arguments are needed, has to pick the text apart. Please let a handler read the function name and the minimum directly, with a clear answer when no minimum was given. Both should survive serialization, exceptions serialized before this must still load, and message texts and existing throw sites must stay as they are.

The exception knows two useful facts when it is thrown: which function was called wrongly and, in one case, how many arguments it needs at least. Both are concatenated into _message and then forgotten. The only state the class keeps is that string, so a handler gets a sentence and nothing else.

That matters because the sentence comes in two shapes. One begins with "The ", then the name, then "-function must have at least ". The other puts the name in the middle, after "The count of arguments for the function ". Anyone who wants the name has to know both patterns and depends on wording that nobody should have to treat as an interface. A reworded text would break such a handler without a compile error.

I want to keep the values next to the text they are already part of. Two readonly fields, _functionName and _minArgsCount, are filled where the message is built, and two read-only properties, FunctionName and MinArgsCount, hand them out. The message expressions are not touched, so every text stays what it is today, and no throw site has to pass anything new.

Take a function named Join that needs two arguments. Today the result is the text "The Join-function must have at least 2 arguments", and the number 2 exists only as a character in it. Afterwards the text is identical, FunctionName gives "Join" and MinArgsCount gives the integer 2. When only the name is passed, the text is still "The count of arguments for the function Join isn't correct! Please check the arguments!", FunctionName gives "Join" and MinArgsCount gives null.

The null in that second case is deliberate. The comment there says this form is used when the count is wrong but no single minimum applies, so inventing a number would be misleading. A plain int with 0 as the marker would be ambiguous, because a caller may pass 0 as a minimum. An int? separates "no minimum stated" from any real value, and a handler has to face the difference when it uses it. JoinFunction throws both forms, one with a minimum of 2 and one with just its name, so the distinction is a practical one. The alias and explicit join functions throw with the name alone.

I considered leaving the class as it is and parsing the message in a helper, but that only moves the fragile part elsewhere. I also considered putting the values into the Data dictionary that every exception has. That would survive serialization without extra work, yet it is untyped, callers would need to know string keys, and nothing would document that the minimum can be absent. Typed properties say what is available and let the compiler check the use.

Serialization is the part that needs care. GetObjectData stores the text under "m" and then lets the base class add its state, and the deserializing constructor reads "m" back. If I only added fields, an exception that crosses a serialization boundary would arrive with its text intact and both properties null, which would look like an exception that never had a name. So the two values have to be stored as well.

Data written before this change contains no such entries, and asking a SerializationInfo for a missing name throws a SerializationException. An unconditional read would therefore turn an old, valid stream into a failure. I walk the entries that are present instead and read a value only when its entry turns up. An old stream then yields the old text with FunctionName and MinArgsCount both null. Catching the SerializationException would also work, but it uses an exception for an ordinary situation and could hide a real conversion problem.

The other direction works too. The present constructor reads "m" by name, so additional entries do not disturb code that still has the older class. The "m" entry keeps its name, its type and its place ahead of the base state. I write each new entry only when it has a value, so an exception without a name and minimum stores exactly what it stores now. It also means the minimum is always written as a plain int and can be read with GetInt32, with no nullable type in the stored data.

The entry names need to be distinct, because adding the same name twice to a SerializationInfo throws, and the base class writes its own entries into the same object. I prefix both with the class name, which makes a clash with anything from MetaInformationException very unlikely. They live in constants so that the writing and reading sides cannot drift apart. It still has to be checked that the base class has no property called FunctionName or MinArgsCount; probably it does not, but if it did the compiler would warn about hiding it.

A few edge cases follow from this. An exception created without any arguments has a null Message today, as the existing comment says, and both properties are null there as well. A null function name still produces the same odd text as now, with nothing where the name belongs, and FunctionName reports null. I see no reason to add a check, since throwing from the construction of an exception would mask the original fault.

Tests should pin down both message texts letter for letter, together with the property values for "Join" with 2 and for "Join" alone. A minimum of 0 should come back as 0 and not as null. A round trip through GetObjectData and the deserializing constructor should preserve the text and both values in each form. The most valuable case is a SerializationInfo that has "m" and the base entries but not the two new ones: it must load, keep its text, and report null for both properties.

@@ -4,7 +4,8 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// The function argument exception.
+    /// The function argument exception. Besides the message it carries the name of the function
+    /// and, if one was given, the minimum count of arguments.
     /// </summary>
     [Serializable]
     public class FunctionArgumentException : MetaInformationException
@@ -13,6 +14,26 @@
         /// The message.
         /// </summary>
         private readonly string _message;
+
+        /// <summary>
+        /// The serialization key of the function name. The prefix keeps it apart from base entries.
+        /// </summary>
+        private const string FunctionNameKey = "FunctionArgumentException.FunctionName";
+
+        /// <summary>
+        /// The serialization key of the min args count.
+        /// </summary>
+        private const string MinArgsCountKey = "FunctionArgumentException.MinArgsCount";
+
+        /// <summary>
+        /// The function name.
+        /// </summary>
+        private readonly string _functionName;
+
+        /// <summary>
+        /// The min args count, null if none was given.
+        /// </summary>
+        private readonly int? _minArgsCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FunctionArgumentException"/> class. 
@@ -40,6 +61,8 @@
             // back to the base text, so with the parameterless constructor Message is null.
             this._message = "The " + functionName + "-function must have at least " + minArgsCount
                             + " arguments";
+            this._functionName = functionName;
+            this._minArgsCount = minArgsCount;
         }
 
         /// <summary>
@@ -55,6 +78,7 @@
             // Used when the count is wrong but no single minimum applies.
             this._message = "The count of arguments for the function " + functionName
                             + " isn't correct! Please check the arguments!";
+            this._functionName = functionName;
         }
 
         /// <summary>
@@ -72,6 +96,20 @@
         {
             // Key "m" must match GetObjectData. A null message round-trips as null.
             this._message = (string)info.GetValue("m", typeof(string));
+
+            // These entries are optional: older data does not have them, and asking for a
+            // missing entry by name would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FunctionNameKey)
+                {
+                    this._functionName = info.GetString(FunctionNameKey);
+                }
+                else if (entry.Name == MinArgsCountKey)
+                {
+                    this._minArgsCount = info.GetInt32(MinArgsCountKey);
+                }
+            }
         }
 
         /// <summary>
@@ -87,7 +125,41 @@
         {
             // The stored text goes in before the base exception state.
             info.AddValue("m", this._message);
+
+            // Only values that are set are stored.
+            if (this._functionName != null)
+            {
+                info.AddValue(FunctionNameKey, this._functionName);
+            }
+
+            if (this._minArgsCount.HasValue)
+            {
+                info.AddValue(MinArgsCountKey, this._minArgsCount.Value);
+            }
+
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Gets the name of the function that was called with wrong arguments, or null if unknown.
+        /// </summary>
+        public string FunctionName
+        {
+            get
+            {
+                return this._functionName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the minimum count of arguments, or null if no single minimum was given.
+        /// </summary>
+        public int? MinArgsCount
+        {
+            get
+            {
+                return this._minArgsCount;
+            }
         }
 
         /// <summary>
